When a view builds its navigation tree, the tree comes up fully collapsed with nothing selected, even though the view has already opened a particular page. The Calibration comment even notes that the first page listed is the one the view opens, yet the tree never shows this. Views should be able to say which page is current when the tree is built, and move the highlight later when the user switches pages. The page should be selected and its branch opened so it is in view. Trees built the way they are today must look exactly as they do now.

`MakeTree` clears the tree and, when an always-view is set, adds one root per view plus that view's pages. Each node carries its resource key as `Name` and the localised text as its caption. It never touches expansion or selection. After the call the tree therefore shows only a collapsed root, and whatever page the view has opened is not marked. For Calibration this is awkward. The comment in the device-type switch says the first page is the one Calibration opens for the device type, and the trim pages sit one level deeper under `DTM_ANALOG_OP_RTIM`, so a user who lands on a trim page sees nothing in the tree that points to it.

The pieces needed are already in the file. `AddNode` stores the key in `Name`, so a node can be found by the key the view already uses for its pages. I want two things. First, an optional argument on `MakeTree` names the page to select once the tree is filled. Second, a separate internal method lets a view select a page by key at any later time, because pages change long after the tree is built. The optional argument just calls that method, so both paths behave the same.

An optional parameter with a null default keeps today's calls unchanged. Calibration calls `MakeTree(ref radTreeView1,"Calibration")` and Communication calls `MakeTree(ref radTreeView1, "Resets")`. Both still compile and get the same collapsed, unselected tree, because the selection step runs only when a non-empty key is passed. I considered always expanding the root by default. That would change what existing views see, and nothing asks for that, so the default stays as it is.

Looking a node up only in `tree.Nodes` would miss the trim pages, which are children of a child. The search has to be recursive, and a small private `FindNode` walks each collection depth first and returns the first node whose `Name` matches. The keys are constants and compared exactly, so I use an ordinal comparison. That needs `StringComparison`, and the file has no `using System;`, so I add that import rather than fully qualifying the name.

Once the node is found, every ancestor is expanded by walking `Parent` until it is null. Then `tree.SelectedNode` is set. The node itself is not expanded. Selecting the trim branch shows it highlighted but leaves its two children folded, which matches how a tree normally behaves. The method returns true when it selected something and false when the key is not in the tree. In that case it leaves the current selection alone, so a view can tell a stale key from a real page.

Take `MakeTree(ref tree, "Calibration", "DTM_CAL_TRIM_4_MA")`. Today, with only two arguments, the result is a collapsed `DTMConstants.MENU_CALIBRATION` root and no selected node. With the new argument, the root and `DTM_ANALOG_OP_RTIM` are expanded and the 4 mA trim node is selected. A second case is `MakeTree(ref tree, "Resets", "DTM_EXTRAS_COMM")`. It expands the `DTM_EXTRAS_RESET` root and selects the comm node, where today the root stays closed.

Several edge cases follow from the current structure. For a TC device, `DTM_CAL_COND_CONCEN_CAL` is never added, so passing that key finds nothing and nothing is selected. The same happens for `DTM_PERFORM_AUTO_BUFF_CAL` on a device type that is neither `EC_DEVICE` nor `TE_DEVICE`. When `objAlwaysView` is null, `MakeTree` returns before the switch with an empty tree. The selection step sits after the switch, so it is skipped too, which is right. An unknown view name falls through the switch, leaving only an empty tree, and the search then finds nothing. Passing the root key selects the root without expanding it, because it has no ancestors. A null key passed straight to the select method matches no node, since every node's `Name` is a key.

The class summary describes the helpers as the handed-over references and the navigation tree. I extend it to mention that a page can be selected in that tree. The `MakeTree` summary gets a sentence on the new argument and on what happens when the key is absent, so both comments stay true. No caller has to change. Calibration can later pass the key of the page it opens, and views can call the select method when they switch pages. Those are follow-ups in the views themselves.

A test should build the Calibration tree with each device type and check a few things. The trim keys are found two levels down, with both ancestors expanded. Keys that are not added for a device type return false and leave `SelectedNode` null. A second call with a different key moves the selection. It should also check that calling `MakeTree` with two arguments yields no selection and a collapsed root, just as now.

@@ -1,3 +1,4 @@
+using System;
 using DRAVEVIO.DTM500.Library;
 using Telerik.WinControls.UI;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Shared helpers of the views: the references a view hands over when it starts, and the navigation
-    /// tree of a view.
+    /// tree of a view, in which the page the view shows can be selected.
     /// </summary>
     internal static class DTMHelper
     {
@@ -20,9 +21,10 @@
         /// <summary>
         /// Fills the tree in place with one root and the view's pages below it, each node showing the
         /// localised text of its resource key (the key is the node's Name). An unknown view or a missing
-        /// always-view leaves the tree empty.
+        /// always-view leaves the tree empty. When a selected key is given, the node of that page is
+        /// selected and its parents expanded; a key the tree does not hold selects nothing.
         /// </summary>
-        internal static void MakeTree(ref RadTreeView tree, string viewName)
+        internal static void MakeTree(ref RadTreeView tree, string viewName, string selectedKey = null)
         {
             tree.Nodes.Clear();
             if (objAlwaysView == null)
@@ -68,6 +70,31 @@
                         break;
                     }
             }
+
+            if (!string.IsNullOrEmpty(selectedKey))
+            {
+                SelectNode(tree, selectedKey);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node whose Name is the given resource key, expanding its parents so it is in
+        /// view. Returns false and leaves the selection as it is when the tree has no such node.
+        /// </summary>
+        internal static bool SelectNode(RadTreeView tree, string key)
+        {
+            RadTreeNode node = FindNode(tree.Nodes, key);
+            if (node == null)
+            {
+                return false;
+            }
+
+            for (RadTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expanded = true;
+            }
+            tree.SelectedNode = node;
+            return true;
         }
 
         private static RadTreeNode AddNode(RadTreeNodeCollection nodes, string key)
@@ -76,5 +103,23 @@
             node.Name = key;
             return nodes.Add(node);
         }
+
+        private static RadTreeNode FindNode(RadTreeNodeCollection nodes, string key)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                if (string.Equals(node.Name, key, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+
+                RadTreeNode found = FindNode(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
